The status texts come in numbered families: one for user validation, one for booking states, the latter with a plain and a Cell variant. The class offers lookup only by key string, so a caller holding a status number has to build the key name itself. A typo there goes unnoticed by the compiler, and a validation number between 5 and 98 silently yields null.

Callers should be able to ask for either status text by number and locale. An unknown validation status, or one whose own text is missing, should give the text for 99. An unknown booking status should give null. Existing lookups must behave as they do today.

The class rests on one idea, stated in its opening comment: callers write a constant instead of a bare literal, so a misspelt identifier fails at compile time rather than at lookup. That works as long as the caller knows which text it wants when the code is written. It stops working for the two families whose keys end in a status number, because there the choice is made at run time from an integer.

With only GetString on offer, the short way from a number to a text is to glue the number onto a prefix. The login screen does exactly that: it joins "ValidateUserStatus" with the status cast to int, translates the result, and falls back to ValidateUserStatus99 when that gives null. So the literal the constants are meant to replace is back, and the rule about 99 lives in the caller rather than beside the keys it concerns.

The gap is real, not theoretical. The comment over the validation keys says they run from 1 to 4 and then jump to 99, and that anything from 5 to 98 finds no entry and comes back null. Every caller has to know this and write its own fallback. One that forgets hands a null to whatever displays the message.

The booking keys have the same shape with one more twist. Each of five statuses has a plain key and one ending in Cell, so a caller building the name has to get a prefix, a number and a suffix right. Nothing checks any of the three before the lookup runs, and a slip shows up only as a missing text.

I want two methods next to GetString that take the number and the locale suffix and return the text. GetValidateUserStatusText covers the validation family, and GetRadiobusPrenotazioneStatusText covers the booking family with a flag for the Cell variant. Both pick the key with a switch over the constants, so each name they use is checked by the compiler, which is the point of having the constants at all.

I could move the string concatenation into this class instead, and it would be shorter. But then the constants and the lookup would agree only by spelling, and renaming or removing a constant would break nothing at compile time. I could also return the key and let the caller translate it, but then the case of a known status whose text is absent from one language would stay with the caller, and an unknown booking status would yield a null key, which GetString answers with ArgumentNullException. Returning the text avoids both.

The two families deserve different answers for an unknown number. Validation has 99, which the login screen already treats as the general answer, so I use it for everything outside 1 to 4, including zero and negative values. The booking family has no such key among its five statuses, and inventing a text or borrowing another status would tell the user something false. Null is what GetString already gives for a missing entry, so callers have one convention to handle.

Take a validation status of 7 with the suffix "it", assuming that resource exists and holds the 99 text. Today the built key is "ValidateUserStatus7", GetString finds no such entry and returns null, and the caller must ask again for 99. With the new method the switch goes to its default, the key is ValidateUserStatus99, and that text comes back from the single call. For status 2 the key is ValidateUserStatus2, the same entry the concatenated name reaches, so a text that exists today is the text returned.

For a booking, status 3 with the Cell flag set reads RadiobusPrenotazioneStatus3Cell, and with the flag clear it reads RadiobusPrenotazioneStatus3. Status 6 returns null, which is also what a lookup of "RadiobusPrenotazioneStatus6" gives when the resource has no such entry. I do not fall back from a missing Cell text to the plain one. The two are kept as separate entries, probably because they are worded for different places, and quietly swapping them would hide a gap in a language file.

The validation method also covers a status from 1 to 4 whose entry is absent in one language, by asking for 99 when the first lookup is null. Only then does a second lookup normally happen, and it builds a second ResourceManager, as every GetString call does. If the 99 entry is missing as well, the result is still null. A suffix with no matching resource still throws MissingManifestResourceException through GetString, except for an unknown booking status, which returns before any resource is opened.

GetString itself keeps its body, so callers that pass a key see no difference, and the login screen can move over later or stay as it is. Several comments do need attention. The opening one should mention the extra lookups, and the class summary speaks of one static method, which becomes false. The notes over the two families should point to the method that maps their numbers, since a new status now needs a case there as well as a constant. The key named after UnauthorizedAccessException carries no number, so its note should say that it is reached only by key.

A test should pin down the mapping more than the wording. For each validation status from 1 to 4 the result should equal GetString with the matching constant, falling back to 99 where that entry is absent, and for 0, 5, 98, 99 and -1 it should equal the text of 99. For bookings, statuses 1 to 5 should match their constants with the flag both ways, and 0 and 6 should give null. Running this over each shipped suffix would not by itself show a language that lacks one of these entries, since both sides of the comparison would still agree.

@@ -1,6 +1,8 @@
 /*
  * Holds the keys for the app's localized text, and one lookup that turns a key and a locale suffix
- * into text read from resources embedded in this assembly. Each constant's value is the same as
+ * into text read from resources embedded in this assembly. Two further lookups take a status
+ * number in place of a key, choose the constant for it and go through the first one. Each
+ * constant's value is the same as
  * its identifier. Callers can write Localize.GetString(Localize.Annulla, locale) instead of a bare
  * literal, so a misspelt identifier fails at compile time rather than at lookup. The class keeps
  * no state: every GetString call builds its own ResourceManager from the suffix and reads one
@@ -10,7 +12,7 @@
 namespace LORRADEX.Localization
 {
 	/// <summary>
-	/// The class holds only const fields and one static method, so it needs no instance and no
+	/// The class holds only const fields and static methods, so it needs no instance and no
 	/// setup before use. const values are copied into each assembly that uses them when that
 	/// assembly is compiled, so changing a value here reaches a dependent assembly only after that
 	/// assembly is rebuilt.
@@ -287,6 +289,8 @@
 		/// <summary>
 		/// Each of the five booking status numbers has two keys, a plain one and one ending in
 		/// Cell. A text for one status needs entries under both names wherever both are looked up.
+		/// GetRadiobusPrenotazioneStatusText chooses among these keys from the number, so a new
+		/// status needs its two constants here and a case in that method.
 		/// </summary>
 		public const string RadiobusPrenotazioneStatus1 = "RadiobusPrenotazioneStatus1";
 		public const string RadiobusPrenotazioneStatus1Cell = "RadiobusPrenotazioneStatus1Cell";
@@ -374,7 +378,9 @@
 		public const string VaiAImpostazioni = "VaiAImpostazioni";
 		/// <summary>
 		/// These keys run from 1 to 4 and then jump to 99. A lookup built for any value from 5 to
-		/// 98 finds no entry, and GetString returns null for it.
+		/// 98 finds no entry, and GetString returns null for it. GetValidateUserStatusText takes
+		/// the number itself and answers such a value with the text of 99. A new status needs its
+		/// constant here and a case in that method.
 		/// </summary>
 		public const string ValidateUserStatus1 = "ValidateUserStatus1";
 		public const string ValidateUserStatus2 = "ValidateUserStatus2";
@@ -383,7 +389,8 @@
 		public const string ValidateUserStatus99 = "ValidateUserStatus99";
 		/// <summary>
 		/// Only the text of this key carries the name of the .NET UnauthorizedAccessException type.
-		/// To GetString it is an ordinary string like every other key.
+		/// To GetString it is an ordinary string like every other key. It has no status number, so
+		/// GetValidateUserStatusText never reads it and callers have to look it up by key.
 		/// </summary>
 		public const string ValidateUserStatusUnauthorizedAccessException = "ValidateUserStatusUnauthorizedAccessException";
 		public const string Valido = "Valido";
@@ -421,5 +428,62 @@
 			// therefore get null, not the key, when a text is missing.
 			return manager.GetString(sID);
 		}
+
+		/// <summary>
+		/// Looks up the text for a user validation status given as a number. Statuses 1 to 4 have
+		/// a key of their own; any other number, 99 included, reads ValidateUserStatus99. That
+		/// text also stands in when the resource for sLocale lacks the entry for a status from 1
+		/// to 4, so the result is null only if the entry for 99 is missing too. sLocale is used
+		/// exactly as in GetString.
+		/// </summary>
+		public static string GetValidateUserStatusText(int status, string sLocale)
+		{
+			string sID;
+			switch (status)
+			{
+				case 1:
+					sID = ValidateUserStatus1;
+					break;
+				case 2:
+					sID = ValidateUserStatus2;
+					break;
+				case 3:
+					sID = ValidateUserStatus3;
+					break;
+				case 4:
+					sID = ValidateUserStatus4;
+					break;
+				default:
+					sID = ValidateUserStatus99;
+					break;
+			}
+			// GetString reports a missing entry as null, so the second lookup runs only then.
+			return GetString(sID, sLocale) ?? GetString(ValidateUserStatus99, sLocale);
+		}
+
+		/// <summary>
+		/// Looks up the text for a booking status given as a number from 1 to 5. bCell selects the
+		/// key ending in Cell; otherwise the plain one is read. No key stands for an unknown
+		/// status, so any other number gives null, as GetString does for a missing entry, and no
+		/// resource is opened for it.
+		/// </summary>
+		public static string GetRadiobusPrenotazioneStatusText(int status, bool bCell, string sLocale)
+		{
+			switch (status)
+			{
+				case 1:
+					return GetString(bCell ? RadiobusPrenotazioneStatus1Cell : RadiobusPrenotazioneStatus1, sLocale);
+				case 2:
+					return GetString(bCell ? RadiobusPrenotazioneStatus2Cell : RadiobusPrenotazioneStatus2, sLocale);
+				case 3:
+					return GetString(bCell ? RadiobusPrenotazioneStatus3Cell : RadiobusPrenotazioneStatus3, sLocale);
+				case 4:
+					return GetString(bCell ? RadiobusPrenotazioneStatus4Cell : RadiobusPrenotazioneStatus4, sLocale);
+				case 5:
+					return GetString(bCell ? RadiobusPrenotazioneStatus5Cell : RadiobusPrenotazioneStatus5, sLocale);
+				default:
+					return null;
+			}
+		}
 	}
 }
